Saved image attachments, such as screenshots, charts and photos, appear in the note's Attachments section only as plain wiki-links. To see an image, the reader has to open each one separately. Image files should instead be embedded so they display inline when the note is viewed. Non-image attachments, and attachments that were not saved, should stay exactly as they are listed today.

Today `BuildNote` ends with an Attachments section whenever something was saved or skipped. Each saved attachment is written as `- [[` plus its relative path plus `]]`, and each attachment without content is listed by name with " (not saved)". Every saved file gets the same treatment, so a PNG screenshot and a PDF contract look the same in the note. In a Markdown vault, a plain `[[...]]` to an image is only a link. The same target with a leading `!` is an embed and renders in place. For mail, the images are usually the part people want to see at a glance.

I want the decision to rest on the file as it actually lies in the vault, so I test the extension of `attachment.RelativePath` rather than the raw `FileName` or the MIME type. The relative path is built from the sanitised stem and extension that were really written to disk. A name that `PathPolicy.SafeFileName` altered is therefore judged by what the link points at. The set of extensions is a private static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so ".PNG" and ".Jpg" count. It holds only formats a Markdown viewer commonly renders: png, jpg, jpeg, gif, bmp, svg and webp. Formats such as tiff or heic would only give a broken embed, so they stay links. I keep the check in a small `IsImage` helper next to `BuildNote`, and keep the list at the top of the class where it is easy to extend. I am not making this a caller-facing option, because that would need a new member on the options type, which lives elsewhere.

The `- ` list marker stays, so images still sit in the same bulleted list as the other attachments. Only a `!` is inserted before the `[[`. Attachments with no content still go through the separate not-saved loop and are untouched. A file with no extension, or the "attachment.bin" fallback, has an extension that is empty or not in the set, so it stays a link. Nothing here touches the content hash, the frontmatter or the index rows. Notes already in the vault are not rewritten, and the change affects only notes written from now on. I also update the comment above the loop, since it currently describes links alone.

As an example, take a message with "chart.png" and "report.pdf". Under the present lines the section reads `- [[<folder>/chart.png]]` and `- [[<folder>/report.pdf]]`. Under the new lines the first becomes `- ![[<folder>/chart.png]]` and the second is unchanged. An attachment named "SCAN.JPG" gets an extension of ".JPG" after sanitising, which probably stays as-is, and it is embedded as well.

A test should save one message with a png, an upper-case jpg and a pdf, and then read the note. It should assert that exactly the two image lines start with `- ![[` and that the pdf line still starts with `- [[`. It should also check that a content-less attachment still appears with " (not saved)".

@@ -17,6 +17,13 @@
     /// </summary>
     public static class VaultWriter
     {
+        // Saved attachments with these extensions are embedded in the note so they render
+        // inline; every other file stays a plain link.
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".svg", ".webp",
+        };
+
         /// <summary>
         /// Steps run in a fixed order: the duplicate check (nothing written yet), then attachments,
         /// the note, hub links, and index rows last. If a file write throws, no index row exists,
@@ -207,12 +214,26 @@
             {
                 sb.Append("\n## Attachments\n\n");
                 // Links keep the full relative path with its extension, since only ".md" targets
-                // are shortened elsewhere.
-                foreach (SavedAttachment attachment in saved) sb.Append("- [[").Append(attachment.RelativePath).Append("]]\n");
+                // are shortened elsewhere. Images are embedded with "![[...]]" so they show in the
+                // note; other files stay plain links.
+                foreach (SavedAttachment attachment in saved)
+                {
+                    sb.Append("- ");
+                    if (IsImage(attachment.RelativePath)) sb.Append('!');
+                    sb.Append("[[").Append(attachment.RelativePath).Append("]]\n");
+                }
+
                 foreach (MailAttachment attachment in notSaved) sb.Append("- ").Append(attachment.FileName).Append(" (not saved)\n");
             }
 
             return sb.ToString();
+        }
+
+        private static bool IsImage(string relativePath)
+        {
+            // Judged by the extension of the file actually written, which may differ from the
+            // raw attachment name after sanitising.
+            return ImageExtensions.Contains(Path.GetExtension(relativePath) ?? string.Empty);
         }
 
         private static List<string> CollectTags(SaveMessageOptions options, IEnumerable<string> categories)
